The timestamps sent to the device are wrong wherever the local UTC offset differs from the one on 1 January 1970: with northern daylight saving, every summer request is stamped an hour ahead. The time sync request also reads the clock twice, so its timestamp and its local time text can disagree by a second. The same request set-up is repeated in all three request methods. Make timestamps true Unix seconds for local and UTC inputs alike, have each sync describe a single instant, and assemble and send requests in one place. Everything else sent must stay the same.

The three request methods, MsetTime, Mdelete and Mcreate, each do the same preparation by hand. They compute dtime from DateTime.Now, create a JLRequestModel, set Name, ChannelNo to 255, Session and TimeStamp, and finish by joining the IP and port into a base URL and handing the serialized request to PostData. Only the name and the Data object really differ. Any change to how a request is set up therefore has to be right in three places, though the timestamp conversion itself is already shared.

The root of the timestamp problem is in DateTimeToUnixTime. It takes midnight on 1 January 1970, converts that to local time through TimeZone.CurrentTimeZone, and subtracts the result from the argument. The subtraction compares two wall clock readings, and it only gives elapsed time if both were taken under the same UTC offset. The epoch gets its January offset, while the argument carries whatever offset applies on its own date. When those differ, the difference leaks straight into the result.

A concrete case is a zone at UTC+1 in winter and UTC+2 in summer. For local noon on 1 July 2024, dto is 01:00 on 1 January 1970, so the present code counts up to eleven o'clock and returns 1719831600. The true moment is 10:00 UTC, which is 1719828000. The value is 3600 seconds ahead, and it stays that way for the whole daylight saving period. In a southern zone where January is the daylight saving month, the error goes the other way and shows up in winter.

In a fixed UTC+8 zone the two approaches agree: local noon on the same day is 04:00 UTC, and both give 1719806400. The example in the existing comment, 08:00:10 on the epoch day giving 10, also still holds. That explains how the code can look right in one region and be wrong in another, and it gives me a useful check that the correction leaves that case alone.

The fix is to convert the argument rather than the epoch. ToUniversalTime applies the offset in force on the date of the value itself, and subtracting a fixed UTC epoch from that gives real elapsed seconds. I keep the int return type and the cast, so fractional seconds are still dropped and the signature does not move. I considered leaving the old formula and adding a daylight saving correction on top, but that would patch the symptom with the same fragile wall clock arithmetic.

One consequence is visible to anyone who calls DateTimeToUnixTime directly, since it is public. A DateTime marked as UTC is currently treated as if its digits were a local reading, because the subtraction ignores the kind. After the change it is taken as UTC and gives the correct number. Local and unspecified values are both still read as local time. I think this is what a method with that name should do, and the task asks for it, so I document it on the method.

The second fault is in MsetTime. It reads DateTime.Now for the timestamp, and then reads it again for LocalTime. If the first read lands at 10:00:00.999 and the second at 10:00:01.001, the request says one second in TimeStamp and the next in LocalTime. That is a small gap, but this request exists only to tell the device what time it is, so it should not contradict itself. With one reading held in a variable and used for both fields, that input gives 10:00:00 in both.

A single reading also helps in the hour that repeats when daylight saving ends. DateTime.Now remembers internally which of the two passes it belongs to, and ToUniversalTime respects that. Passing the DateTime itself through to the conversion keeps that information, whereas rebuilding a value from the formatted text would lose it. The text sent to the device stays ambiguous in that hour, because its format has no offset, and I leave the format alone because the device reads it.

For the shared set-up I want one private helper that takes the name, the session and the moment, and returns a JLRequestModel with those four common fields filled. Taking the moment as a parameter matters: if the helper read the clock itself, MsetTime would still need a second reading for LocalTime and the disagreement would return. Mdelete and Mcreate have no second use for the time, so they can simply pass DateTime.Now.

I deliberately leave Data out of that helper. The three methods assign three different classes to it, and the declared type of that property belongs to the model. Guessing at a parameter type would couple the helper to something I would have to check first. Letting each method set request.Data, as it does now, avoids the question and keeps the part that differs in the method where a reader expects it.

Sending goes into a second private helper, which builds the base URL from _IP and _Port and passes the serialized request to PostData. Both fields are public, so they can be reassigned after construction; reading them at send time, as the methods do today, keeps such a change effective. Serialization also stays outside PostData, so an exception raised while producing the JSON still reaches the caller as it does now instead of turning into an error result.

Folding all of this into PostData would be another option, but it is public and takes a URL and a ready string. Other code may use it that way, so I leave its signature and body untouched and build on top of it. The names sent on the wire, the channel number, the Action values and the person type also stay as they are; only the number in TimeStamp can differ, where it was wrong, and the LocalTime text, where its separate reading fell in a later second. Whether a device compares that number with its own clock still has to be checked, though a correct Unix time is the safer thing to send.

Some comments stop being true and have to move with the code. The introduction describes each method building the model itself, the note on the fields says every request method forms the base URL, and the one in MsetTime says the local time is read separately. The explanation in DateTimeToUnixTime of how the epoch is converted goes as well. The remark in Mdelete that it shares its request name with Mcreate is still accurate and worth keeping beside the name.

Tests should pin the conversion first: on a machine set to a daylight saving zone, a July and a January local time must each match their known Unix value, and a UTC value must give the same result as its local equivalent. The fixed UTC+8 example should still return 10. For MsetTime, a test against a local listener can parse the body and confirm that LocalTime, converted back outside the repeated hour, equals TimeStamp. The same listener can confirm that the bodies from Mdelete and Mcreate keep their names, channel 255 and session.

@@ -1,8 +1,9 @@
 /*
  * Client that posts JSON requests to a device over HTTP for time sync, person deletion and person
- * creation. Each request method builds a JLRequestModel with a name, channel 255, the caller's
- * session and a Unix timestamp. It then fills a method-specific Data object, serializes it with
- * JsonHelper, and sends it through PostData. The result is the raw response string, or a
+ * creation. Each request method reads the clock once and gets a JLRequestModel from CreateRequest,
+ * which fills in the name, channel 255, the caller's session and a Unix timestamp. The method then
+ * fills its own Data object and hands the request to SendRequest, which serializes it with
+ * JsonHelper and sends it through PostData. The result is the raw response string, or a
  * serialized error object when the call throws.
  */
 using Common.Entities.Face.JLRL;
@@ -15,8 +16,15 @@
 {
     public class JLSDK
     {
+        // Zero point of every timestamp sent to the device, fixed in UTC so that the local time
+        // zone plays no part in it.
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // Channel number carried by every request.
+        private const int RequestChannel = 255;
+
         /// <summary>
-        /// IP and port form the base URL in every request method; the constructor always replaces
+        /// IP and port form the base URL that SendRequest posts to; the constructor always replaces
         /// the 8082 initializer.
         /// </summary>
         public string _IP = "";
@@ -36,20 +44,15 @@
         /// <returns></returns>
         public string MsetTime(string session)
         {
-            int dtime = DateTimeToUnixTime(DateTime.Now);
-            JLRequestModel request = new JLRequestModel();
-            request.Name = "timeSynchronizationRequest";
-            request.ChannelNo = 255;
-            request.Session = session;
-            request.TimeStamp = dtime;
+            DateTime now = DateTime.Now;
+            JLRequestModel request = CreateRequest("timeSynchronizationRequest", session, now);
             JLSyncTime purData = new JLSyncTime();
             purData.TimeMode = 1;
-            // Sent as yyyy-MM-dd HH:mm:ss text, read from the local clock separately from the
-            // timestamp above.
-            purData.LocalTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            // Sent as yyyy-MM-dd HH:mm:ss text, taken from the same clock reading as the request
+            // timestamp so that both describe one instant.
+            purData.LocalTime = now.ToString("yyyy-MM-dd HH:mm:ss");
             request.Data = purData;
-            var r = PostData("http://" + _IP + ":" + _Port.ToString(), JsonHelper.GetJsonString(request));
-            return r;
+            return SendRequest(request);
 
         }
         /// <summary>
@@ -61,31 +64,47 @@
         public string Mdelete(string session, string personid)
         {
 
-            int dtime = DateTimeToUnixTime(DateTime.Now);
-            JLRequestModel request = new JLRequestModel();
             // Uses the same request name as Mcreate; the Action value, deletePerson here, tells
             // the two apart.
-            request.Name = "personListRequest";
-            request.ChannelNo = 255;
-            request.Session = session;
-            request.TimeStamp = dtime;
+            JLRequestModel request = CreateRequest("personListRequest", session, DateTime.Now);
             JLDeletePerson purData = new JLDeletePerson();
             purData.Action = "deletePerson";
             purData.PersonType = 2;
             purData.Personid = personid;
             request.Data = purData;
-            var r = PostData("http://" + _IP + ":" + _Port.ToString(), JsonHelper.GetJsonString(request));
-            return r;
+            return SendRequest(request);
 
         }
+        /// <summary>
+        /// Whole seconds from the Unix epoch to the given moment. Local and unspecified values are
+        /// read as local time, UTC values as UTC.
+        /// </summary>
+        /// <param name="dateTime"></param>
+        /// <returns></returns>
         public int DateTimeToUnixTime(DateTime dateTime)
         {
-            // new DateTime(1970,1,1) has unspecified kind, which ToLocalTime treats as UTC, so dto
-            // is the epoch in local time. In UTC+8 that is 08:00, and a local time of 08:00:10
-            // that day yields 10; the cast drops fractional seconds.
-            DateTime dto = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-            int unixtimestamp = (int)(dateTime - dto).TotalSeconds;
+            // Converting the moment itself applies the offset in force on its own date, so daylight
+            // saving does not shift the result. In UTC+8 a local time of 08:00:10 on 1970-01-01
+            // yields 10; the cast drops fractional seconds.
+            int unixtimestamp = (int)(dateTime.ToUniversalTime() - UnixEpoch).TotalSeconds;
             return unixtimestamp;
+        }
+
+        /// <summary>
+        /// Builds a request with the fields common to all methods; the caller still sets Data.
+        /// </summary>
+        /// <param name="name">Request name the device expects</param>
+        /// <param name="session"></param>
+        /// <param name="now">Moment the request is stamped with</param>
+        /// <returns></returns>
+        private JLRequestModel CreateRequest(string name, string session, DateTime now)
+        {
+            JLRequestModel request = new JLRequestModel();
+            request.Name = name;
+            request.ChannelNo = RequestChannel;
+            request.Session = session;
+            request.TimeStamp = DateTimeToUnixTime(now);
+            return request;
         }
 
         /// <summary>
@@ -99,19 +118,13 @@
             // Replaces any extension the caller set with an empty one, which also changes the
             // passed object.
             user.PersonExtension = new JLPersonExtension();
-            int dtime = DateTimeToUnixTime(DateTime.Now);
-            JLRequestModel request = new JLRequestModel();
-            request.Name = "personListRequest";
-            request.ChannelNo = 255;
-            request.Session = session;
-            request.TimeStamp = dtime;
+            JLRequestModel request = CreateRequest("personListRequest", session, DateTime.Now);
             JLRequestData purData = new JLRequestData();
             purData.Action = "addPerson";
             purData.PersonType = 2;
             purData.PersonInfo = user;
             request.Data = purData;
-            var r = PostData("http://" + _IP + ":" + _Port.ToString(), JsonHelper.GetJsonString(request));
-            return r;
+            return SendRequest(request);
 
         }
         public string PostData(string posturl, string data)
@@ -140,5 +153,16 @@
             }
         }
 
+        /// <summary>
+        /// Serializes the request and posts it to the device at the current IP and port.
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        private string SendRequest(JLRequestModel request)
+        {
+            string baseUrl = "http://" + _IP + ":" + _Port.ToString();
+            return PostData(baseUrl, JsonHelper.GetJsonString(request));
+        }
+
     }
 }
